The calendar view accepts any date at all. A page that only has data for a certain period cannot stop the selected date, or the date the calendar is showing, from leaving it. We want a page to be able to give the calendar an earliest and a latest date, both inclusive as whole days and both bindable. Selected and visible dates, including those requested with animation, should then land on the nearest allowed day, and dates already held should follow when the limits change. Without limits, everything must behave as it does today.

The view stores its selected date and its visible date in two bindable properties, and both are created with nothing but a name, a type, an owner and a null default. Whatever is written to them is kept. There is also a third way in, SetSelectedDate, which passes its date straight to whoever listens to SetSelectedDateRequested. None of the three knows of a period outside which a date makes no sense.

That matters because callers drive all three routes. The calendar page assigns SelectedDate and VisibleRangeDate from its own properties, and it calls SetSelectedDate with the current time and animation switched on. If a page should cover only one school year or one booking period, it has to check the date before each of those calls, and a date that arrives through a binding slips past such checks altogether.

So the limits belong in the view, next to the dates they govern. I add MinimumDate and MaximumDate as bindable properties of type DateTime. The names follow what the Xamarin.Forms DatePicker uses for the same idea, so they should surprise nobody, and being bindable they can be set from a view model like the other settings here.

Enforcement goes into the coerceValue hook that BindableProperty.Create offers. The obvious alternative is to limit the date in the SelectedDate and VisibleRangeDate setters, but a binding writes to the bindable property directly and never runs the CLR setter. The hook sees both routes. A validateValue callback would be the other candidate, but it refuses a value instead of moving it, and a refused date is a poor answer to a today button pressed outside the period. The nearest allowed day is more useful.

SetSelectedDate needs separate treatment, because its date goes out through the event and does not touch SelectedDate on that path. Coercion on the property would never see it. I therefore run the date through the same LimitDate helper before raising the event, which means the handler receives a date it can go to without knowing about limits. The animation flag passes through as before, and with no subscriber the call still does nothing.

Take limits of 1 January 2024 and 31 December 2024. Today, assigning 5 March 2025 to SelectedDate simply stores 5 March 2025. With the limits in force, the property holds 31 December 2024 at midnight. Likewise SetSelectedDate with 2 January 2025 at 09:00 currently hands exactly that moment to the handler, whereas afterwards the handler gets 31 December 2024 at midnight.

The time of day deserves care, because the page passes DateTime.Now and not a bare date. If I compared full values, 31 December 2024 at 14:35 would count as later than a maximum of 31 December at midnight, and a perfectly legal call would lose its time. LimitDate compares only the Date parts. A value on an allowed day comes back untouched, time included, and only a value on a day outside is replaced, by midnight of the limit.

The defaults are DateTime.MinValue and DateTime.MaxValue. No date lies before the first or after the day of the second, so a page that sets no limits gets back the very value it put in. This also covers the constructor: both limits are still at their defaults when it seeds SelectedDate and VisibleRangeDate with today, so today is stored even if the page later sets a period that excludes it. I note that beside the seeding lines, since it is easy to wonder about.

That leads to the next case: limits that arrive after the dates. A page normally sets them once the view exists, so today's date may already be held and be out of range. Both limit properties therefore share a propertyChanged callback, OnDateLimitChanged, which moves each held date to the nearest allowed day. It assigns only when the limited value differs from the held one. An assignment from code can displace a one-way binding on the target property, and I do not want a change of limits to cause that for a date that was fine already.

Two limits set one after the other can be crossed for a moment. Suppose the period moves from 2024 back to 2023 and the maximum is set first: the maximum is 31 December 2023 while the minimum is still 1 January 2024. Throwing there would make the order of two bindings matter. LimitDate instead treats a crossed pair as the single day of the minimum. A selected 10 June 2024 first becomes 1 January 2024, and once the minimum drops to 1 January 2023 it becomes 31 December 2023, which is inside the new period. Setting the minimum first ends on the same day.

Widening the limits later does not bring an earlier selection back. The view keeps no memory of the date it replaced, and I think that is right: restoring a date the user has not seen for a while would be more surprising than leaving the current one alone.

The visible date follows the same rule as the selected date. If the platform side reports the first day of a displayed week or month, that day may lie just before the minimum, and the stored value then becomes the minimum itself. That is still a day in the displayed stretch, so it probably causes no jump, but the handler that reacts to VisibleRangeDate should be checked for it. The same goes for user taps: a tap written back to SelectedDate is limited, but whether the native control greys out or refuses outside days is up to the platform code, which can now read both limits.

A binding source is another thing to keep in mind. If a view model pushes a date outside the period, the view holds the nearest allowed day while the source probably still holds its own value. I accept that, since the view cannot decide what its source should remember, and a page that binds the limits has them at hand.

Tests should pin down that without limits any date, including one with a time, comes back unchanged from both properties and reaches the SetSelectedDateRequested handler as given. With limits, they should cover a day before, a day after, and the last allowed day at an afternoon time, for property writes and for SetSelectedDate alike. Setting limits on a view that already holds an outside date should move both dates, and moving the period in either order should end on the same allowed day. The comments that describe the class, the event and the method have to mention the limits too, because they currently speak of a date that is only forwarded.

@@ -1,6 +1,8 @@
 /*
  * Wraps a calendar control as a Xamarin.Forms view. Bindable properties hold the first weekday,
- * display mode, selected date, visible date, event data source and three commands. Actions that
+ * display mode, selected date, visible date, earliest and latest allowed date, event data source
+ * and three commands. The selected date, the visible date and any date passed to SetSelectedDate
+ * are kept within the allowed dates, which are unlimited unless a page sets them. Actions that
  * need the control itself go out through events. SetSelectedDate, ReloadData and the two
  * visible-range getters only raise events: the subscribed handler does the work and, for the
  * getters, supplies the answer. With no subscriber, the methods do nothing and the getters return
@@ -39,14 +41,36 @@
                 propertyName: nameof(SelectedDate),
                 returnType: typeof(DateTime),
                 declaringType: typeof(CalendarView),
-                defaultValue: null);
+                defaultValue: null,
+                coerceValue: CoerceDate);
 
         public static readonly BindableProperty VisibleRangeDateProperty =
             BindableProperty.Create(
                 propertyName: nameof(VisibleRangeDate),
                 returnType: typeof(DateTime),
                 declaringType: typeof(CalendarView),
-                defaultValue: null);
+                defaultValue: null,
+                coerceValue: CoerceDate);
+
+        /// <summary>
+        /// The defaults of the two limits span every DateTime, so nothing is limited until a page
+        /// sets them.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MinimumDate),
+                returnType: typeof(DateTime),
+                declaringType: typeof(CalendarView),
+                defaultValue: DateTime.MinValue,
+                propertyChanged: OnDateLimitChanged);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MaximumDate),
+                returnType: typeof(DateTime),
+                declaringType: typeof(CalendarView),
+                defaultValue: DateTime.MaxValue,
+                propertyChanged: OnDateLimitChanged);
 
         public static readonly BindableProperty EventsDatasourceProperty =
             BindableProperty.Create(
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Raised by SetSelectedDate with the target date and the animation flag; that path never
-        /// writes SelectedDate itself.
+        /// writes SelectedDate itself. The target date already lies within MinimumDate and
+        /// MaximumDate, so a handler need not check it again.
         /// </summary>
         public event Action<DateTime, bool> SetSelectedDateRequested;
         public event Action ReloadDataRequested;
@@ -76,7 +101,8 @@
             FirstDayOfWeek = Math.Max(FirstDayOfWeek, 0);
             FirstDayOfWeek = Math.Min(FirstDayOfWeek, 6);
             Mode = AlrivanServices.UserSettings.CalendarMode;
-            // Both dates start at midnight of the current local day.
+            // Both dates start at midnight of the current local day. The date limits still have
+            // their defaults here; limits set later move the dates if today is not allowed.
             SelectedDate = DateTime.Now.Date;
             VisibleRangeDate = SelectedDate;
         }
@@ -105,6 +131,26 @@
             set { SetValue(VisibleRangeDateProperty, value); }
         }
 
+        /// <summary>
+        /// First day that can be selected or shown; its time of day is ignored. If it is later
+        /// than MaximumDate, it is the only allowed day.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Last day that can be selected or shown. The whole day is allowed, whatever the time of
+        /// day in this value.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         public ICalendarEventsDataSource EventsDatasource
         {
             get { return (ICalendarEventsDataSource)GetValue(EventsDatasourceProperty); }
@@ -112,11 +158,52 @@
         }
 
         /// <summary>
-        /// Only forwards the request; with no subscriber, the call is ignored.
+        /// Forwards the request with the nearest allowed date; with no subscriber, the call is
+        /// ignored.
         /// </summary>
         public void SetSelectedDate(DateTime date, bool animated)
         {
-            SetSelectedDateRequested?.Invoke(date, animated);
+            SetSelectedDateRequested?.Invoke(LimitDate(date), animated);
+        }
+
+        /// <summary>
+        /// Returns the date unchanged, time included, if its day is allowed, and otherwise
+        /// midnight of the nearest allowed day.
+        /// </summary>
+        private DateTime LimitDate(DateTime date)
+        {
+            var first = MinimumDate.Date;
+            var last = MaximumDate.Date;
+
+            // The limits can cross for a moment while both are being moved; the minimum wins.
+            if (last < first)
+                last = first;
+
+            if (date.Date < first)
+                return first;
+            if (date.Date > last)
+                return last;
+            return date;
+        }
+
+        private static object CoerceDate(BindableObject bindable, object value)
+        {
+            return ((CalendarView)bindable).LimitDate((DateTime)value);
+        }
+
+        private static void OnDateLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CalendarView)bindable;
+
+            // Only a date that is no longer allowed is written, so a binding on a date that is
+            // still fine is left alone.
+            var selectedDate = view.LimitDate(view.SelectedDate);
+            if (selectedDate != view.SelectedDate)
+                view.SelectedDate = selectedDate;
+
+            var visibleRangeDate = view.LimitDate(view.VisibleRangeDate);
+            if (visibleRangeDate != view.VisibleRangeDate)
+                view.VisibleRangeDate = visibleRangeDate;
         }
 
         public static readonly BindableProperty DateSelectedCommandProperty = BindableProperty.Create(nameof(DateSelectedCommand), typeof(ICommand), typeof(CalendarView), null);
